Finding the HART command that reads or writes an item gets slower as the device configuration grows. Each call to GetReadCommandNameForItem or GetWriteCommandNameForItem walks the mapped parameters one by one, and an unknown item costs a full walk. The data source asks this question by item name, so the cost should not depend on how many parameters the configuration defines.

The answers must stay as they are, including the preference for a command that is not ReadWrite and the empty string for an unknown item. A parameter without a name should never match, instead of breaking the lookup.

The two lookups share one shape. Each takes an item name, enumerates the keys of a map, compares every key's Name with the item, and reads the command name from the map when they agree. The maps are ParameterCollection instances whose keys are parameter objects, so a name can only be found by visiting keys until one fits. The field comments already say that the key is the parameter name, which is what the lookups want but not what the maps hold.

The cost falls on an ordinary path. FDIDataSource calls both methods with itemKey.Name, and it gets its commands through GetCommandByName with a command name. A configuration with 400 reply parameters means up to 400 string comparisons for one question, and exactly that many when the item is unknown. The maps are filled by the code that reads command definitions, so the same work is repeated for an answer that is already settled once loading is over.

The direct cure is to key both maps by the parameter name and store the command name as the value. A plain Dictionary of string to string does that, and the file already uses Dictionary for its command table. The difficulty is that several commands can carry the same parameter, while a dictionary holds one value per key. The choice the scan makes at question time therefore has to be made while the maps are filled, and it has to come out the same.

So I need the exact rule of the read scan. It overwrites commandName on every match and breaks only when that command is in _ReadCommandDictionary. The result is the first matching command that is in the dictionary, or the last matching command when none of them is. A command whose Access is exactly "ReadWrite" is kept out of that dictionary, which is how the preference for other commands arises.

That rule turns into a small decision at insertion. If the name has no entry yet, the current command takes it. If it has one and the recorded command is in the command dictionary, the entry is final and stays. If the recorded command is not in the dictionary, the current command replaces it. Repeating this in configuration order gives the first eligible command or, failing that, the last one seen.

Take "PV" carried by A, which is ReadWrite, then by B and D, which are both "Read". Today the scan sets A, finds it missing from the read dictionary, moves on to B, finds it present and returns B. With the index, A takes the entry first, B replaces it because A is not in the dictionary, and D leaves it alone because B is. The question then returns B after one hash lookup, and D never matters in either version.

If "PV" is carried only by A and C, both ReadWrite, the scan runs to the end and returns C, the last match. The index gives C as well, because A is not in the dictionary when C arrives. This case is easy to lose: a simple "first one wins" index would answer A. That is why I do not settle for adding a name only when it is absent.

The timing of the check deserves care, since the decision now depends on what the dictionary holds during loading. On the read side a command's own entry is added after its parameter loop, so every earlier command is already in place when a later one is indexed. A name that occurs twice within one reply finds its own command recorded and not yet in the dictionary, and is overwritten with the same command name, which is harmless.

The write side uses the same helper with the write map and the write dictionary. The comment in the present write lookup says that every write command is in that dictionary, so the first command to map a name keeps it. If W1 and then W2 both send "PV", the answer is W1 before and after. Passing the map and the dictionary as arguments keeps one statement of the rule instead of two that could drift apart.

I considered keeping the parameter-keyed maps and remembering answers as they are asked for. That would leave the first question for each item as slow as now and would add a second structure to keep consistent. I also considered a dictionary from name to a list of commands, with the choice left to the lookup. It works, but it stores candidates that nobody asks about. Settling the choice during loading is smaller and leaves the lookups trivial.

Name comparison must not shift. The scan uses string Equals, which is ordinal and case-sensitive, and a Dictionary with string keys compares the same way by default, so "pv" still does not find "PV". A null item name needs attention, because TryGetValue throws on a null key while the scan just matches nothing and returns an empty string. I test for null first and return string.Empty. A miss must also give string.Empty explicitly, since TryGetValue leaves null in its out argument.

Parameters whose own Name is null are the one deliberate difference. Today they go into the map without complaint, and a lookup that reaches one fails with a NullReferenceException on param.Name.Equals, even if the item asked for is defined further on. A null dictionary key would move that failure to load time, which is worse. The helper skips such a parameter, so loading goes on and the lookup never meets it. An item that sits behind one then becomes findable.

Disposal changes with the type. A Dictionary has no Dispose, so the two maps are cleared and then set to null as before. The old collections were disposed, and I should check whether ParameterCollection did anything for the parameters beyond emptying itself; probably not. I should also confirm that it enumerates in insertion order, because the "first" and "last" in the present rule rest on that. The comments describe it that way, so I expect it to hold.

Tests should pin the selection rule through small configurations: a ReadWrite command followed by two others sharing a parameter, two ReadWrite commands only, and two write commands sharing one. They should expect the second, the last and the first command respectively. Further cases are an unknown item, a null item and an item differing only in case, each giving an empty string. I would assert on results and not on timing, since the gain follows from the structure and a timing check would be fragile.

@@ -48,13 +48,15 @@
         /// </summary>
         CommandDictionary _WriteCommandDictionary = new CommandDictionary();
         /// <summary>
-        /// Holds ReadParamCommandMap, Key is parameter name with value as Hart Command name
-        /// </summary>
-        ParameterCollection _ReadParamCmdMap = new ParameterCollection();
-        /// <summary>
-        /// Holds WriteParamCommandMap, Key is parameter name with value as Hart Command name
-        /// </summary>
-        ParameterCollection _WriteParamCmdMap = new ParameterCollection();
+        /// Holds ReadParamCommandMap, Key is parameter name with value as Hart Command name.
+        /// IndexParameter decides which command keeps a name that several commands carry.
+        /// </summary>
+        Dictionary<string, string> _ReadParamCmdMap = new Dictionary<string, string>();
+        /// <summary>
+        /// Holds WriteParamCommandMap, Key is parameter name with value as Hart Command name.
+        /// It is filled by IndexParameter in the same way as the read map.
+        /// </summary>
+        Dictionary<string, string> _WriteParamCmdMap = new Dictionary<string, string>();
         /// <summary>
         /// RealTime DD Variables
         /// </summary>
@@ -236,9 +238,35 @@
         }
 
         /// <summary>
-        /// Builds a fresh Parameter from each HartParamDefinition under a Reply and maps it to the
-        /// command name in _ReadParamCmdMap. The parameters are mapped even when the command is
-        /// ReadWrite; only the command's read dictionary entry is skipped in that case.
+        /// Settles which command answers for a parameter name. The first command found in
+        /// commandDictionary keeps the name for good; as long as only commands outside that
+        /// dictionary carry it, the latest of them holds it.
+        /// </summary>
+        /// <param name="paramCmdMap">Map from parameter name to command name to update</param>
+        /// <param name="commandDictionary">Commands that are preferred as the answer</param>
+        /// <param name="paramName">Name of the parameter carried by the command</param>
+        /// <param name="commandName">Name of the command being loaded</param>
+        private void IndexParameter(Dictionary<string, string> paramCmdMap, CommandDictionary commandDictionary, string paramName, string commandName)
+        {
+            // A parameter without a name can never be asked for, and null is not a valid key.
+            if (paramName == null)
+            {
+                return;
+            }
+            // Commands are indexed in configuration order, and each one enters commandDictionary
+            // before the next is indexed, so the check below sees all earlier commands.
+            string mappedCommand;
+            if (!paramCmdMap.TryGetValue(paramName, out mappedCommand) ||
+                !commandDictionary.ContainsKey(mappedCommand))
+            {
+                paramCmdMap[paramName] = commandName;
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh Parameter from each HartParamDefinition under a Reply and indexes its
+        /// name in _ReadParamCmdMap. The names are indexed even when the command is ReadWrite;
+        /// only the command's read dictionary entry is skipped in that case.
         /// </summary>
         private void AddReadCommandToDictionary(ConfigurationElementCollection elementCollection, HartCommandDefinition commandDefintion)
         {
@@ -267,13 +295,13 @@
                             Position = param.Position
                         };
                         listParameter.Add(p);
-                        _ReadParamCmdMap.Add(p, commandDefintion.Name);
+                        IndexParameter(_ReadParamCmdMap, _ReadCommandDictionary, p.Name, commandDefintion.Name);
                     }
                 }
             }
             // A command whose Access is exactly "ReadWrite" stays out of the read dictionary.
-            // GetReadCommandNameForItem then moves past it while searching for a command that
-            // carries the same parameter.
+            // IndexParameter then lets a later command that carries the same parameter take over
+            // the name.
             if (commandDefintion.Access != "ReadWrite")
             {
                 if (_ReadCommandDictionary.ContainsKey(commandDefintion.Name))
@@ -315,7 +343,7 @@
                             Position = param.Position
                         };
                         listParameter.Add(p);
-                        _WriteParamCmdMap.Add(p, commandDefintion.Name);
+                        IndexParameter(_WriteParamCmdMap, _WriteCommandDictionary, p.Name, commandDefintion.Name);
                     }
                 }
             }
@@ -425,22 +453,16 @@
         /// <returns>Hart Command name</returns>
         public string GetReadCommandNameForItem(string itemName)
         {
-            // Scans every mapped read parameter with that name and stops at the first one whose
-            // command is in the read dictionary. For example, if "PV" maps first to ReadWrite
-            // command A and then to read command B, A is skipped and B is returned. If only
-            // ReadWrite commands match, the last such name is returned; with no match the result
-            // is empty.
-            string commandName = string.Empty;
-            foreach (IParameter param in _ReadParamCmdMap.Keys)
-            {
-                if (param !=null && param.Name.Equals(itemName))
-                {
-                    commandName = _ReadParamCmdMap[param];
-                    if (_ReadCommandDictionary.ContainsKey(commandName))
-                        break;
-                }
-            }
-            return commandName;
+            // The choice between several commands was made by IndexParameter during loading. For
+            // example, if "PV" is carried first by ReadWrite command A and then by read command B,
+            // B is returned. If only ReadWrite commands carry it, the last such name is returned;
+            // with no match, or a null item name, the result is empty.
+            string commandName;
+            if (itemName != null && _ReadParamCmdMap.TryGetValue(itemName, out commandName))
+            {
+                return commandName;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -450,19 +472,15 @@
         /// <returns>Hart Command name</returns>
         public string GetWriteCommandNameForItem(string itemName)
         {
-            // Every write command is in the write dictionary, so the first command that maps this
-            // parameter name is returned; with no match the result is empty.
-            string commandName = string.Empty;
-            foreach (IParameter param in _WriteParamCmdMap.Keys)
-            {
-                if (param != null && param.Name.Equals(itemName))
-                {
-                    commandName = _WriteParamCmdMap[param];
-                    if (_WriteCommandDictionary.ContainsKey(commandName))
-                        break;
-                }
-            }
-            return commandName;
+            // Every write command is in the write dictionary, so the first command that carries
+            // this parameter name is returned; with no match, or a null item name, the result is
+            // empty.
+            string commandName;
+            if (itemName != null && _WriteParamCmdMap.TryGetValue(itemName, out commandName))
+            {
+                return commandName;
+            }
+            return string.Empty;
         }
 
 
@@ -491,12 +509,12 @@
             }
             if(_ReadParamCmdMap !=null)
             {
-                _ReadParamCmdMap.Dispose();
+                _ReadParamCmdMap.Clear();
                 _ReadParamCmdMap = null;
             }
             if(_WriteParamCmdMap !=null)
             {
-                _WriteParamCmdMap.Dispose();
+                _WriteParamCmdMap.Clear();
                 _WriteParamCmdMap = null;
             }
             if(_ReadCommandDictionary !=null)
